Two custom emotions can carry the same shortcut, and the first one added answers to it. Today, removing or renaming the second one also kills the shortcut for the first, and removing the first leaves the second unreachable by shortcut. Assigning an emotion by id also leaves the paged list and the shortcut lookup on the old emotion. Every stored emotion should stay reachable: the longest holder answers, and the next takes over when it leaves. Assigning by id should update the list and shortcuts too, and should reject null. Users otherwise type shortcuts that silently stop working.

The shortcut map holds exactly one emotion per normalized key. When Add meets a key that is already present, it skips the map and says nothing more about the newcomer. That is a reasonable rule for choosing who answers a lookup, but it also means the class forgets that a second emotion wants the same shortcut. Everything that goes wrong later follows from that lost information.

Remove shows the first consequence. It computes the key from the departing emotion's ShortCut, asks whether the map contains that key, and deletes the entry if it does. It never asks whose entry it is. UpdateEmotionsByShortCut does the same with the key of the current ShortCut before it looks at the new one. In both places the presence of a key is taken as proof of ownership, and with shared shortcuts it is no such proof.

Take emotions A and B, added in that order with the same shortcut. The map has one entry, pointing at A. Removing B under the present lines finds the key, deletes it, and leaves A in the id map and the list with no way to find it by shortcut: the lookup returns null. Renaming B to an unused shortcut does the same damage to A, and then registers B under its new key as if nothing had happened.

The opposite order fails too. If A is removed, the entry goes, which is correct for A, but B still carries the shortcut and is never given the key. The lookup returns null although a stored emotion has exactly that shortcut. So checking the owner before deleting would cure only half of it; somebody also has to know who comes next.

I could find the successor by scanning the list for another emotion with the same key whenever a holder leaves. That avoids a new structure, but the list can be sorted and can be replaced through its setter, so its order says little about who took the shortcut first. It would also mean normalizing every shortcut on each removal. Keeping all emotions of a key together, in order of arrival, is more direct. The map's value type becomes a list, and the first element is the one that answers.

That choice needs one firm rule: a key whose last emotion leaves must itself leave the map. GetEmotionByShortCut can then return the first element without checking for an empty list, and the set of keys still means "shortcuts in use", which is what the shortcut snapshot is built from. I put the rule in the single routine that takes an emotion off a key, so Remove and renaming cannot treat it differently.

With this in place, A and B sit under one key as A, then B. Removing B leaves A, and the lookup still gives A. Removing A instead leaves B, and the lookup gives B. Only when both are gone does the key vanish and the lookup return null. With no sharing, each list has one element and lookups give what they give today.

Renaming needs extra care, because the new shortcut may normalize to the same key as the old one. Today the holder's entry is deleted and added back, so it remains the holder. A naive take-off followed by an append would push A behind B in that case and quietly hand the shortcut over. So when both keys are equal and the emotion is already listed there, it keeps its position. Otherwise it leaves the old key and joins the end of the new one. Renaming to an empty shortcut only takes it off the old key, as now.

The order of calls for renaming does not change. The old key still comes from the emotion's current ShortCut, so the method still has to run before that property is altered. I considered a reverse record of which key each emotion was filed under, which would lift that requirement, but it is one more view to keep in step and the comment already states the rule. The comment does need new wording, because the consequence of a late call is now an emotion that stays listed under its old key.

The indexer setter is another way the views drift apart. It writes only the id map, as its own comment admits. If an id holds A and C is assigned to it, the id gives C, while the list still contains A and A's shortcut still finds A. The new emotion is neither paged nor reachable by its shortcut. An ordered group per shortcut makes this easy to put right, since replacing an emotion is the same operation as renaming one, only with a different instance going in.

So for an id that exists, the setter puts the new emotion at the old one's position in the list, and the same rule decides the shortcut: an equal key means it inherits the position there too, and a different key means it joins the end of that group. In the example, C stands where A stood, and A's shortcut finds C only if C uses the same one or the next sharer if there is one. For an unknown id, assignment behaves as Add does. If the list lacks the old emotion, perhaps because it was swapped through its setter, the new one is appended.

A null assignment deserves a deliberate answer. The present setter stores it, but a null has no shortcut to file and no business in the paged list, and Add already fails on it when it reads ShortCut. I let the setter throw ArgumentNullException before anything is touched. The same emotion must also not be filed twice under one key, so joining a group checks for it first, and replacement in place is used only when the incoming emotion is not already elsewhere in that group.

For callers, the manager uses GetEmotionByShortCut with a null comparison, probably to decide whether a shortcut is free. After the holder of a shared shortcut is removed, that check now reports it as taken, because another stored emotion really uses it. That is the correct answer, but it is a visible difference. The manager's calls to UpdateEmotionsByShortCut and Remove need no change. Whether any code assigns by id and then fixes up the list by hand still has to be checked, since it would now add the emotion twice.

Tests should pin the shared case from both sides: remove the second and find the first, remove the first and find the second, remove both and get null. The same goes for renaming, including a rename that normalizes to the same key while another emotion waits, where the holder must not change. For the setter, I would assert the list position, the lookup for the old and the new shortcut, the unknown id, and that a null leaves the existing emotion in place.

@@ -1,8 +1,9 @@
 /*
  * Indexes custom emotions three ways: by id, which is the key used by the IDictionary members; by
- * a shortcut key normalized through CustomEmotionManager.GetShortCutDictionaryKey; and in a list
- * used for paging and sorting. Add, Remove and Clear keep all three views in step, while the
- * indexer setter and the LstEmoitons setter each touch only one. Sort orders the list with
+ * a shortcut key normalized through CustomEmotionManager.GetShortCutDictionaryKey, which keeps
+ * every emotion using that shortcut in order of arrival; and in a list used for paging and
+ * sorting. Add, Remove, Clear and the indexer setter keep all three views in step, while the
+ * LstEmoitons setter touches only the list. Sort orders the list with
  * CustomEmotion.CompareTo. SortShortCuts takes a sorted snapshot of the shortcut keys, which stays
  * stale until it is called again. Keys, Values, Count and enumeration all come from the id map.
  */
@@ -15,10 +16,11 @@
     {
         private Dictionary<string, CustomEmotion> _dicEmotionsById = new Dictionary<string, CustomEmotion>();
         /// <summary>
-        /// When two emotions share a normalized shortcut, only the first one added holds the key.
-        /// Later ones are still stored by id and in the list.
+        /// Maps a normalized shortcut to every emotion that uses it, in the order they took it.
+        /// The first one answers lookups; when it leaves, the next one takes over. A key is
+        /// removed together with its last emotion, so no list in the map is ever empty.
         /// </summary>
-        private Dictionary<string, CustomEmotion> _dicEmotionsByShortCut = new Dictionary<string, CustomEmotion>();
+        private Dictionary<string, List<CustomEmotion>> _dicEmotionsByShortCut = new Dictionary<string, List<CustomEmotion>>();
         private List<CustomEmotion> _lstEmoitons = new List<CustomEmotion>();
         public List<CustomEmotion> LstEmoitons
         {
@@ -39,16 +41,14 @@
 
         public CustomEmotion GetEmotionByShortCut(string shortCut)
         {
-            // Lookup uses the same key normalization as storage does. When nothing matches, the
-            // method returns null.
-            if (_dicEmotionsByShortCut.ContainsKey(CustomEmotionManager.GetShortCutDictionaryKey(shortCut)))
-            {
-                return _dicEmotionsByShortCut[CustomEmotionManager.GetShortCutDictionaryKey(shortCut)];
-            }
-            else
-            {
-                return null;
-            }
+            // Lookup uses the same key normalization as storage does. The emotion that has held
+            // the shortcut longest is returned, or null when nothing matches.
+            List<CustomEmotion> sharers;
+            if (_dicEmotionsByShortCut.TryGetValue(CustomEmotionManager.GetShortCutDictionaryKey(shortCut), out sharers))
+            {
+                return sharers[0];
+            }
+            return null;
         }
 
         public List<CustomEmotion> GetEmotions(int start, int end)
@@ -68,6 +68,72 @@
             }
 
             return emotions;
+        }
+
+        /// <summary>
+        /// Returns the map key for a shortcut, or null when there is no shortcut to index.
+        /// </summary>
+        private static string GetShortCutKey(string shortCut)
+        {
+            if (string.IsNullOrEmpty(shortCut))
+            {
+                return null;
+            }
+            return CustomEmotionManager.GetShortCutDictionaryKey(shortCut);
+        }
+
+        private void AddToShortCut(CustomEmotion emotion, string shortCut)
+        {
+            string key = GetShortCutKey(shortCut);
+            if (key == null)
+            {
+                return;
+            }
+            List<CustomEmotion> sharers;
+            if (!_dicEmotionsByShortCut.TryGetValue(key, out sharers))
+            {
+                sharers = new List<CustomEmotion>();
+                _dicEmotionsByShortCut.Add(key, sharers);
+            }
+            if (!sharers.Contains(emotion))
+            {
+                sharers.Add(emotion);
+            }
+        }
+
+        private void RemoveFromShortCut(CustomEmotion emotion, string shortCut)
+        {
+            string key = GetShortCutKey(shortCut);
+            List<CustomEmotion> sharers;
+            if (key == null || !_dicEmotionsByShortCut.TryGetValue(key, out sharers))
+            {
+                return;
+            }
+            sharers.Remove(emotion);
+            if (sharers.Count == 0)
+            {
+                _dicEmotionsByShortCut.Remove(key);
+            }
+        }
+
+        private void ReplaceInShortCut(CustomEmotion oldEmotion, string oldShortCut, CustomEmotion newEmotion, string newShortCut)
+        {
+            string oldKey = GetShortCutKey(oldShortCut);
+            List<CustomEmotion> sharers;
+            if (oldKey != null && oldKey == GetShortCutKey(newShortCut)
+                && _dicEmotionsByShortCut.TryGetValue(oldKey, out sharers))
+            {
+                // The key does not change, so the position among its sharers must not either.
+                int oldIndex = sharers.IndexOf(oldEmotion);
+                int newIndex = sharers.IndexOf(newEmotion);
+                if (oldIndex >= 0 && (newIndex < 0 || newIndex == oldIndex))
+                {
+                    sharers[oldIndex] = newEmotion;
+                    return;
+                }
+            }
+            RemoveFromShortCut(oldEmotion, oldShortCut);
+            AddToShortCut(newEmotion, newShortCut);
         }
 
         internal void Sort()
@@ -87,22 +153,10 @@
         internal void UpdateEmotionsByShortCut(CustomEmotion emotion,string shortCut)
         {
             // The old key comes from the emotion's current ShortCut, so this method must run
-            // before ShortCut is changed; if it runs afterwards, the old key stays mapped. An
-            // empty new shortcut only removes the old key, and a new key already held by another
-            // emotion is left with that emotion.
-            string origShortCut=CustomEmotionManager.GetShortCutDictionaryKey(emotion.ShortCut);
-            if (_dicEmotionsByShortCut.ContainsKey(origShortCut))
-            {
-                _dicEmotionsByShortCut.Remove(origShortCut);
-            }
-            if (!string.IsNullOrEmpty(shortCut))
-            {
-                string newShortCut=CustomEmotionManager.GetShortCutDictionaryKey(shortCut);
-                if (!_dicEmotionsByShortCut.ContainsKey(newShortCut))
-                {
-                    _dicEmotionsByShortCut.Add(newShortCut,emotion);
-                }
-            }
+            // before ShortCut is changed; if it runs afterwards, the emotion stays listed under
+            // the old key. An empty new shortcut only takes the emotion off its old key, and a
+            // new key already held by another emotion stays with that one while this one waits.
+            ReplaceInShortCut(emotion, emotion.ShortCut, emotion, shortCut);
         }
 
         #region IDictionary<string,CustomEmotion> 成员
@@ -113,14 +167,7 @@
             // touched, so a failed Add leaves all three views unchanged.
             _dicEmotionsById.Add(key,value);
             _lstEmoitons.Add(value);
-            if (!string.IsNullOrEmpty(value.ShortCut))
-            {
-                string shortCut=CustomEmotionManager.GetShortCutDictionaryKey(value.ShortCut);
-                if (!_dicEmotionsByShortCut.ContainsKey(shortCut))
-                {
-                    _dicEmotionsByShortCut.Add(shortCut,value);
-                }
-            }
+            AddToShortCut(value, value.ShortCut);
         }
 
         public bool Remove(string key)
@@ -136,14 +183,8 @@
             {
                 _lstEmoitons.Remove(emotion);
             }
-            if (!string.IsNullOrEmpty(emotion.ShortCut))
-            {
-                string shortCut = CustomEmotionManager.GetShortCutDictionaryKey(emotion.ShortCut);
-                if (_dicEmotionsByShortCut.ContainsKey(shortCut))
-                {
-                    _dicEmotionsByShortCut.Remove(shortCut);
-                }
-            }
+            // Other emotions that share the shortcut stay on it.
+            RemoveFromShortCut(emotion, emotion.ShortCut);
             return _dicEmotionsById.Remove(key);
         }
 
@@ -170,9 +211,32 @@
         public CustomEmotion this[string key]
         {
             get { return _dicEmotionsById[key]; }
-            // Writes only the id map. The list and the shortcut map keep whatever emotion they
-            // held before.
-            set { _dicEmotionsById[key]=value; }
+            // An unknown id is stored as Add does. For a known id, the new emotion takes the old
+            // one's place in the list, and on the shortcut too when both use the same one.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                CustomEmotion oldEmotion;
+                if (!_dicEmotionsById.TryGetValue(key, out oldEmotion))
+                {
+                    Add(key, value);
+                    return;
+                }
+                int index = _lstEmoitons.IndexOf(oldEmotion);
+                if (index >= 0)
+                {
+                    _lstEmoitons[index] = value;
+                }
+                else
+                {
+                    _lstEmoitons.Add(value);
+                }
+                ReplaceInShortCut(oldEmotion, oldEmotion.ShortCut, value, value.ShortCut);
+                _dicEmotionsById[key] = value;
+            }
         }
 
         #endregion
